Opening a scene by name only works with the exact spelling in the build order. A start argument like "battle2", "tutorial scene" or a build index such as "3" finds nothing, yet the engine is still reset and asked to load index -1. Opening should also accept names in any letter case and numeric build indexes, and should fail clearly, listing the valid scenes, before anything is torn down.

Open resets the engine, rebuilds the prefabs and registers every scene, and only then looks the scene up with System.Array.IndexOf over BuildOrder. That lookup is an exact, case-sensitive match. The start argument from the command line goes straight into Open, so any spelling that differs from the array entry gives -1, and LoadSceneNow(-1) runs on a freshly reset engine. What the engine does with -1 is probably an error deep inside it, or an empty world, and neither tells the user which names are valid. The comment on BuildOrder already says that scenes are opened by their index in that array. Accepting that index directly is a natural shortcut, and "2" happens to be "Battle2".

I want one resolver that turns the argument into a build index. It tries the exact name first, so every current caller that passes a correct name, such as the tests that pass scene names, gets the same index as today. Next it tries a case-insensitive match with StringComparison.OrdinalIgnoreCase. Last it parses the text as a number and accepts it only when it lies between 0 and BuildOrder.Length - 1. Anything else throws an ArgumentException whose message names the argument and lists every scene plus the valid index range. The resolver runs at the very top of Open, before Engine.Reset, so a bad argument leaves the current world alone. Open then passes the resolved index to LoadSceneNow. I could fold the lookup back into the last line of Open, but then the reset would already have happened when it fails.

The file has no using System directive, and adding one would clash with the game's own Action type and with UnityEngine.Object in the Object dictionary. So the new code qualifies System.ArgumentException, System.StringComparison and System.Array.FindIndex in full, the same way the file already writes System.Array.IndexOf and System.AppContext. A null argument finds no name, fails int.TryParse and throws the same ArgumentException. A negative or too-large number such as "-1" or "9" also throws rather than reaching the engine. Because exact names are tried first, a future scene whose name is made of digits would still be found by name.

Some examples. "Demo" gives 5 today and still gives 5. "battle2" today gives -1 after the engine has been reset; it now resolves to 2, which is "Battle2". "tutorial scene" resolves to 4. "3" gives -1 today and now gives 3, which is "Battle3". "Boss" throws before any reset with "Unknown scene "Boss". Scenes are: Start, Battle1, Battle2, Battle3, Tutorial Scene, Demo, or their build index 0 to 5."

A test should check that exact names still open the same scenes, that a lower-case name and a numeric index open the expected scene, and that an unknown name or an out-of-range number throws ArgumentException without the engine being reset. The comment above Open also needs updating to mention the new forms of the argument.

@@ -17,9 +17,24 @@
     static readonly Sprite blank = new Sprite();
     static readonly PhysicsMaterial2D triggerable = new PhysicsMaterial2D();
 
+    // Finds a scene's build index from its exact name, its name in any letter case, or its build
+    // index written as a number, so "Battle2", "battle2" and "2" all give the same scene.
+    static int SceneIndex(string scene)
+    {
+        int index = System.Array.IndexOf(BuildOrder, scene);
+        if (index >= 0) return index;
+        index = System.Array.FindIndex(BuildOrder, name => string.Equals(name, scene, System.StringComparison.OrdinalIgnoreCase));
+        if (index >= 0) return index;
+        if (int.TryParse(scene, out index) && index >= 0 && index < BuildOrder.Length) return index;
+        throw new System.ArgumentException($"Unknown scene \"{scene}\". Scenes are: {string.Join(", ", BuildOrder)}, or their build index 0 to {BuildOrder.Length - 1}.", nameof(scene));
+    }
+
     // Starts the engine afresh with the prefabs and scenes registered, and opens the named scene.
+    // The scene may also be named in any letter case or given as its build index.
     public static void Open(string scene = "Start")
     {
+        // The scene is resolved first, so an unknown scene throws before the engine is reset.
+        int index = SceneIndex(scene);
         // Reset drops every object, including the previous prefab root, so the prefabs map is
         // cleared and rebuilt to match.
         Engine.Reset();
@@ -33,7 +48,7 @@
         for (int i = 1; i <= 3; i++) { int battle = i; Engine.RegisterScene("Battle" + i, () => Battle(battle, "battle")); }
         Engine.RegisterScene("Tutorial Scene", () => Battle(1, "tutorial"));
         Engine.RegisterScene("Demo", () => Battle(1, "demo"));
-        Engine.LoadSceneNow(System.Array.IndexOf(BuildOrder, scene));
+        Engine.LoadSceneNow(index);
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool ui = false)
